Most column definitions in VMDI_CSH_LINE spell the column name twice, and every Decimal column also repeats the same two numbers, as the ordinary String columns repeat 14. A slip in one copy would give a column whose key and definition disagree, and nothing would flag it. Please make each repeated kind of column state only what is particular to it: its name, whether it belongs to the key and, for strings, its size. PENDING_FLAG and TRANSACTION_DATE are one of a kind and can stay as they are. The resulting Fields content must be exactly what it is today.

The table is filled by a run of ret.Add calls, and each call writes the column name as the key of the sorted list and again as the first argument of FieldObjectDefinition. Nothing ties the two literals together. If someone copies the INVOICE_ID line to make a new column and changes only one of the names, it still compiles, and the list holds an entry whose key says one thing and whose definition says another. If the unchanged copy is the key, SortedList.Add at least throws on the duplicate; if it is the inner name, nothing complains.

The numbers repeat too. Six columns are Decimal: PENDING_ID, LINE_NO, DISCOUNT_APPLIED, SELL_RATE, BUY_RATE and AMOUNT. All six pass 13 and 22, and only the fourth argument differs, true for LINE_NO and false elsewhere. Nine String columns pass 14, with a fourth argument that is true for CUSTOMER_ID and CHECK_ID, and a last argument that ranges from 15 to 40. What a reader wants to know about a column is buried among values that never vary within its kind.

AMOUNT shows the cost in a small way. It is written with typeof(decimal) where its neighbours use typeof(System.Decimal), and it carries a two-line comment only to say that the two are the same Type. Once all the Decimal columns go through one place, that spelling difference disappears and so does the need to explain it.

I want two small private static methods, AddDecimal and AddString. AddDecimal takes the name and a key flag; AddString takes those and a size. Each uses its name parameter for both the list key and the definition, so the two can no longer drift apart. I call the flag isKey because the comment above the first entries says a line row is keyed by CUSTOMER_ID, CHECK_ID and LINE_NO, and those are exactly the three entries that pass true.

A single general method taking the type and all the numbers would cover all seventeen columns, but it would leave 13, 22 and 14 repeated at every call, which is half of the problem. Driving the fill from an array of rows has the same drawback and adds a structure to read. PENDING_FLAG is a String with 11 and size 1, and TRANSACTION_DATE is the only DateTime, with 6 and 7. A method for either would have one caller, so both keep their direct ret.Add calls. The comment on AddString should mention PENDING_FLAG, since someone could otherwise fold it in and silently turn its 11 into 14.

Take PACKLIST_ID. Today the key is "PACKLIST_ID" and the definition receives "PACKLIST_ID", typeof(System.String), 14, false, 15. With AddString("PACKLIST_ID", false, 15) the key and all five arguments come out the same. AMOUNT today passes typeof(decimal), 13, false, 22; AddDecimal("AMOUNT", false) passes typeof(System.Decimal), 13, false, 22, and since both expressions yield the same Type object the definition is equal in every argument. LINE_NO becomes AddDecimal("LINE_NO", true) and still passes 13, true, 22.

The order of the calls stays as it is, though a SortedList orders by key anyway. The new methods write into the shared static list, so they must run only during the one fill, before retInit becomes true and while the lock on the list is held. I keep them private and say so in the comment. One thing to check is that the constructor takes its last argument as an int, since a size now arrives through an int parameter instead of a literal; that is probably so, and the compiler settles it at once.

Some comments need to follow. The header says certain entries repeat the argument values used in VMDI_CSH_QUAVIZA; that stays true, but some of those values now sit in the two methods, and whoever keeps the classes in step should know that changing one there affects every column of that kind. The remark on LINE_NO talks about a fourth argument, which its new call no longer has, so it should speak of key columns instead.

A test should pin the whole table: seventeen entries, each key equal to the name in its definition, and the type, numbers and key flag of every column compared with the present values. The cases worth naming are LINE_NO as the only Decimal key, REFERENCE with size 40, and PENDING_FLAG still carrying 11 and 1. How the definition exposes those values has to be checked in FieldObjectDefinition. Nothing public changes, so code reading Fields should notice no difference.

@@ -2,8 +2,9 @@
  * Lays out the VMDI_CSH_LINE table for the 9.0.8 Oracle set. Seventeen column definitions go into
  * a static sorted list on the first read of Fields, and every later read, from any instance,
  * returns that same list. The first five entries, and SELL_RATE, BUY_RATE, AMOUNT and SITE_ID,
- * repeat the argument values used in VMDI_CSH_QUAVIZA. The two classes stay in step only if both
- * are edited together.
+ * repeat the argument values used in VMDI_CSH_QUAVIZA. Some of those values are set in AddDecimal
+ * and AddString, where a change reaches every column of that kind. The two classes stay in step
+ * only if both are edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Adds a Decimal column; all of them in this table share the values 13 and 22. Like
+		// AddString, it is called only from the fill in Fields, with the lock on ret held.
+		private static void AddDecimal(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, isKey, 22));
+		}
+
+		// Adds a String column with the value 14. PENDING_FLAG uses 11 and is added directly.
+		private static void AddString(string name, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, isKey, size));
+		}
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -40,27 +54,24 @@
 							// Starts with the same pending, date and key columns as VMDI_CSH_QUAVIZA.
 							// A line row is keyed by CUSTOMER_ID, CHECK_ID and LINE_NO, so one
 							// check can have many lines.
-							ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID", typeof(System.Decimal), 13, false, 22));
+							AddDecimal("PENDING_ID", false);
 							ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG", typeof(System.String), 11, false, 1));
 							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 14, true, 15));
-							ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 14, true, 30));
-							// LINE_NO is the only Decimal among the three columns whose fourth
-							// argument is true.
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 14, false, 15));
-							ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 14, false, 20));
-							ret.Add("ASN_ID", new FieldObjectDefinition("ASN_ID", typeof(System.String), 14, false, 20));
-							ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 14, false, 40));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 13, false, 22));
-							// typeof(decimal) is the same Type as System.Decimal, so AMOUNT is
-							// defined exactly like the other Decimal columns here.
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+							AddString("CUSTOMER_ID", true, 15);
+							AddString("CHECK_ID", true, 30);
+							// LINE_NO is the only Decimal among the three key columns.
+							AddDecimal("LINE_NO", true);
+							AddString("INVOICE_ID", false, 15);
+							AddString("PACKLIST_ID", false, 15);
+							AddString("BOL_ID", false, 20);
+							AddString("ASN_ID", false, 20);
+							AddDecimal("DISCOUNT_APPLIED", false);
+							AddString("REFERENCE", false, 40);
+							AddDecimal("SELL_RATE", false);
+							AddDecimal("BUY_RATE", false);
+							AddDecimal("AMOUNT", false);
+							AddString("GL_ACCOUNT_ID", false, 30);
+							AddString("SITE_ID", false, 15);
 							retInit = true;
 						}
 					}
